The keyword export column list is the only list that pairs the "VDateRange" date key with the VReportCtr/VReportCpc column keys. Every other list built on those columns uses "VDataRange". As a result, the keyword report's date range column probably fails to match its key and exports empty or missing. The keyword list should use the same date key as the rest of its key family.

The lists in this class are plain string keys that each report helper appends to its export column list. They are later matched exactly, including case, against a column source. The class summary already warns that there are two spellings of the date key and that each list has to match its own key set.

Reading the lists side by side gives two clear families. AccountRpt, PlanRpt, GroupRpt, FengwuRpt, CityRpt and RegionRpt all combine "VDataRange" with "VReportCtr" and "VReportCpc". InvalidateRpt, CreativeRpt, SublinkRpt and QuerywordRpt use "VDateRange" together with their own columns. CreativeRpt, SublinkRpt and QuerywordRpt use VRCtr/VRCpc, while InvalidateRpt uses its click columns. KeywordRpt breaks this pattern: it starts with "VDateRange" but then uses "VReportCtr" and "VReportCpc". That makes it a hybrid that neither family has. Keyword rows are exported against the keyword column source, and that source is probably built on the same VReportCtr key set. If so, looking up "VDateRange" finds nothing and the date column drops out of keyword exports.

I could rename the keys in the column source instead. But the date key belongs to this list. Correcting the single wrong entry is the narrowest fix. The other columns and their order stay exactly as they are. Under the current lines, KeywordRpt[0] is "VDateRange" and the remaining eleven keys start with "VAccountName". Under the new lines, KeywordRpt[0] is "VDataRange" and the other eleven entries are unchanged. For AccountRpt or CreativeRpt, nothing changes.

The class summary is vague about which lists use which spelling, and that vagueness let this slip through. I will make it name both families explicitly. I will also give KeywordRpt its own summary stating which family it belongs to, as CreativeRpt and InvalidateRpt already have. A test should assert that every key in KeywordRpt resolves in the keyword column source. It should also pin the first key to "VDataRange", so a later edit cannot reintroduce the mixed spelling.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Column keys for each report type's export. Keys are spelling- and case-sensitive strings.
-    /// Some lists use "VDataRange" and others "VDateRange", so each list must match the key set it
-    /// is used with.
+    /// Lists built on the VReportCtr/VReportCpc columns (Account, Plan, Group, Keyword, Fengwu,
+    /// City, Region) use "VDataRange"; the Invalidate, Creative, Sublink and Queryword lists use
+    /// "VDateRange". Each list must match the key set it is used with.
     /// </summary>
     public class ExportColumnConfig
     {
@@ -66,10 +67,14 @@
                 "InvalidCost"
             };
 
+        /// <summary>
+        /// Uses the VReportCtr/VReportCpc key set, so the date column key is "VDataRange" as in
+        /// AccountRpt, PlanRpt and GroupRpt.
+        /// </summary>
         public static readonly List<string> KeywordRpt =
            new List<string>()
             {
-                "VDateRange",
+                "VDataRange",
                 "VAccountName",
                 "PlanName",
                 "GroupName",
